When the opponent blocks a hand hit, it only pays 5 power and then carries on as if nothing happened: no reply, and nothing on screen shows the block. It should answer a block with a quick punch when it is free and close enough.

In OnCollisionEnter, a hand hit lands half the time. Otherwise, when poder is above 5 and cubrido is clear, the fighter blocks: cubrido goes true, poder drops by 5 and barravida2.vida9 rises by 5. In Update, cubrido only counts up and clears after 1.5 seconds. Nothing else uses the block, so the fighter keeps running its random action loop. This one rule is shared by enemy2 to enemy5, which subclass it.

I want a blocked hit to be followed by a short reply. I considered acting right inside OnCollisionEnter. That would start an attack in the middle of a collision, before the rest of that frame's state has settled. It is cleaner to raise a flag there and let Update fire the reply after a short delay. The reply reuses what the random roll already does for its punch: cross-fade to "ref_autopunch", set ataque, spawn spatada at x-2 and set bpspatada. So the existing ataque timer ends it after 1.1 seconds, and the existing sound timer cleans up pspatada. I could hang the delay on tiempocubrido, but that runs for 1.5 seconds and means something else. A separate pair of fields, contra and tiempocontra, keeps the two timers apart.

Edge cases decide when the reply fires. A block can only start while cubrido is clear, so there is at most one reply per block window. When the 0.4 second delay runs out, the punch fires only if no ataque to ataque4 is running and the fighter is neither golpeado, caido nor corriendo. A hand hit that lands during the window sets golpeado through golpear, so it cancels the reply. A player special or a beam sets caido, which also cancels it. A fighter that is still flying toward the player does not punch the air. If the fighter was parked in parado, that is cleared so the idle timer does not outlast the punch. Either way the flag is reset, so a stale reply never fires later. The comment above the block rule has to mention the reply.

Take an example where the player's left hand connects, the roll gives 0.3 and poder is 256. Today poder becomes 251, vida9 rises by 5 and the fighter carries on with its normal loop. With the new rule the same happens, and 0.4 seconds later it plays ref_autopunch with ataque set, provided it is standing next to the player and not reeling. A test should pin down that a block followed by a hand hit inside the delay produces no punch, and that a block alone sets ataque after the delay.

@@ -54,6 +54,8 @@
 	private bool actip2;
 	private bool cubrido;
 	private float tiempocubrido;
+	private bool contra;
+	private float tiempocontra;
 	/// <summary>Raised when this fighter's special lands; the player form in play clears it.</summary>
 	public static bool pespecial;
 	/// <summary>True while this fighter's special runs.</summary>
@@ -145,6 +147,26 @@
 			tiempocubrido += Time.deltaTime;
 			if(tiempocubrido>1.5f){cubrido=false;tiempocubrido=0;}
 		}
+		// A block is answered with a punch shortly after, if the fighter is free and close.
+		if(contra)
+		{
+			tiempocontra += Time.deltaTime;
+			if(tiempocontra>0.4f)
+			{
+				if(!ataque && !ataque2 && !ataque3 && !ataque4 && !golpeado && !caido && !corriendo)
+				{
+					anim.CrossFade(modelo+"ref_autopunch");
+					ataque = true;
+					parado = false;
+					tiempoparado = 0;
+					pspatada = Instantiate(spatada, new Vector3 (transform.position.x-2f,transform.position.y,-10f),sespada.transform.rotation);
+					bpspatada = true;
+					slah=false;
+				}
+				contra=false;
+				tiempocontra=0;
+			}
+		}
 		if(bsespada)
 		{
 			tiemposonidos += Time.deltaTime;
@@ -304,7 +326,8 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		// A hand hit lands half the time; otherwise it is blocked for 5 power when it can be.
+		// A hand hit lands half the time; otherwise it is blocked for 5 power when it can be,
+		// and the block is answered with a punch.
 		if((collision.gameObject.name == "Bip01 L Hand" && !caido) || (collision.gameObject.name == "Bip01 R Hand" && !golpeado && !caido && !iespecial))
 		{
 			if(Random.value <= 0.5f && poder>5 && !cubrido)
@@ -312,6 +335,8 @@
 				cubrido=true;
 				poder = poder - 5;
 				barravida2.vida9 = barravida2.vida9 +5;
+				contra=true;
+				tiempocontra=0;
 			}else{
 				golpear(segunforma(2,4,8));
 			}
